The local proxy enabled and force switches in the configuration message arrive as nullable numbers, so every receiver has to work out for itself what counts as on, off or omitted. The message should offer one shared reading of these two values as switches that keeps omitted distinct from off.

`ServiceConfigurationReceived` carries `LocalProxyEnabled` and `LocalProxyForce` as `int?`, not `bool?`. The existing summary already warns that they carry numbers. The configuration manager turns the enabled value into a boolean inline with `conf.LocalProxyEnabled.Value != 0`. It probably reads the force value the same way after its `HasValue` check. That "non-zero means on" rule lives in the receiver and nowhere in the message. Any new consumer has to rediscover it. A consumer that reaches for `.Value` without checking `HasValue` first throws on an omitted field.

I could retype the two properties as `bool?`, but that changes what the server may send and what the parser fills in, so it is out. I could also add read-only `bool?` properties. A serializer would probably pick those up and emit extra fields if the message is ever written back out, which would touch the wire format. Plain methods avoid both problems. The stored `int?` values and their names stay exactly as they are. The methods only interpret them. I am adding one method per switch plus a small private helper that does the conversion, so both switches follow a single rule. I am also extending the existing summary on `LocalProxyForce` so it points readers to the switch readers.

The edge cases are the omitted value and numbers other than 0 and 1. If `LocalProxyEnabled` is null, the inline `.Value` pattern throws `InvalidOperationException`. `GetLocalProxyEnabledSwitch()` returns null instead, which matches the file header's promise that nullable fields let a receiver tell omission from an explicit zero. If `LocalProxyForce` is 2, the inline rule gives true, and `GetLocalProxyForceSwitch()` also gives true. If it is 0, both give false. Negative values count as non-zero and read as true, the same as the inline comparison. The configuration manager keeps working unchanged and can switch to the methods later.

A test should set each property to null, 0, 1 and a larger number such as 5, and expect null, false, true and true. It should also confirm that the two methods read their own fields independently.

@@ -93,12 +93,34 @@
         public int? LocalProxyEnabled { get; set; }
         /// <summary>
         /// The local proxy enabled and force switches are typed int? rather than bool?, so they
-        /// carry numbers.
+        /// carry numbers. Use GetLocalProxyEnabledSwitch and GetLocalProxyForceSwitch to read them
+        /// as switches: null when omitted, otherwise true for any non-zero value.
         /// </summary>
         public int? LocalProxyForce { get; set; }
         public string LocalProxyIp { get; set; }
         public int? LocalProxyPort { get; set; }
         public string LocalProxyExceptions { get; set; }
+
+        /// <summary>
+        /// Reads LocalProxyEnabled as a switch: null when omitted, true for any non-zero value.
+        /// </summary>
+        public bool? GetLocalProxyEnabledSwitch()
+        {
+            return ToSwitch(LocalProxyEnabled);
+        }
+
+        /// <summary>
+        /// Reads LocalProxyForce as a switch: null when omitted, true for any non-zero value.
+        /// </summary>
+        public bool? GetLocalProxyForceSwitch()
+        {
+            return ToSwitch(LocalProxyForce);
+        }
+
+        private static bool? ToSwitch(int? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
 
         /// <summary>
         /// System update settings; by their names, the two timeouts are in seconds.
